Screens showing a component must join its code and name themselves, and nothing tells them when such a combined text is out of date. Offer one bindable, read-only text, "code - name", or just the filled-in part when the other is blank, that refreshes whenever either is assigned.

The view model exposes ComponentCode and ComponentName as separate strings, and each setter ends by raising a notification for its own property only. A view that wants one caption has to bind both and join them in markup or a converter, and it then has to deal with a blank half itself. I want that joining rule in one place, so I'm adding a read-only ComponentLabel computed from the two existing properties.

The part that is easy to miss is the refresh. A computed property has no setter, so a bound view only rereads it when somebody raises its name. I raise it from both setters, right after their own notification. The Changed hooks are another candidate, but the header comment states that the hook methods are all empty, and I would rather keep that true. The setters also notify outside the equality check, so a repeated assignment still notifies; placing the new call beside the existing one gives the label the same behaviour. The header does describe the string properties as writing through to the entity, so it needs a sentence about this exception.

With code "ME01" and name "Main Engine" the label reads "ME01 - Main Engine". If the name then becomes "Aux Engine", today only ComponentName is announced; afterwards ComponentLabel is announced too and reads "ME01 - Aux Engine". With an empty code the label is just "Main Engine", and with a null name it is "ME01", so no stray dash appears. When both are blank it returns whatever ComponentName holds, null or empty, which a text binding should show as nothing. I test with IsNullOrEmpty and do not trim, so a code made only of spaces still counts as filled in.

A test should pin down the four combinations of filled and blank values, and check that assigning either property raises ComponentLabel as well as its own name. Nothing is stored for the label, so it adds no write and no dirty marking of its own.

@@ -5,6 +5,8 @@
  * hook on real change, then a property-changed notification. Constructors either wrap a supplied
  * entity or build a new one, passing isStartMarkingDirty (default true) to the base. The hook
  * methods are all empty, so setters currently store exactly what the caller passed.
+ * ComponentLabel is the exception: it is read-only and computed from ComponentCode and
+ * ComponentName, whose setters also raise its notification.
  */
 using System;
 using Unity;
@@ -69,6 +71,7 @@
 						OnComponentNameChanged();
 					}
 					RaisePropertyChanged(() => ComponentName);
+					RaisePropertyChanged(() => ComponentLabel);
 				}
 			}
 		}
@@ -87,7 +90,23 @@
 						OnComponentCodeChanged();
 					}
 					RaisePropertyChanged(() => ComponentCode);
-				}
+					RaisePropertyChanged(() => ComponentLabel);
+				}
+			}
+		}
+		/// <summary>
+		/// Display text in the form "code - name"; when one of the two is null or empty, the other
+		/// is returned alone.
+		/// </summary>
+		public System.String ComponentLabel
+		{
+			get
+			{
+				if(String.IsNullOrEmpty(ComponentCode))
+				{
+					return ComponentName;
+				}
+				return String.IsNullOrEmpty(ComponentName) ? ComponentCode : ComponentCode + " - " + ComponentName;
 			}
 		}
 		public System.String Maker
